The sort comparison for persons in PersonResource repeats itself. Every skill order spells out the same comparison with its getter written twice, once per person, so a mismatched pair would compile and quietly sort the list wrongly. The type difference is also worked out again and again, and the Type order even has a condition whose two outcomes are identical. Please simplify this so that each sort order states its criterion once. The resulting order must stay exactly as it is today for every sort setting, including ties and the default, and the classes deriving from PersonResource should need no changes.

The comparison switches on TeamMemberPanel.MembersSortOrder, and nine of its cases have the same body: call one skill getter on x, call the same getter on y, and hand both results to Compere. The only thing that differs between Driving, skillPolice, Suspects, Injured, Critically_injured, Fire, Technical and Search or Bomb is which getter is used, yet each case has to name it twice.

That doubling is the real weakness. All these getters return a float, so a case that reads GetFireSkill from x and GetTechSkill from y would compile without complaint. The list would still come out in some order, just a meaningless one, and nobody would notice quickly. The present pairs all match, so I am not fixing a wrong result; I am removing the chance of one, and making a further skill order cheaper to write.

The type handling has a similar problem. The Type case asks whether the difference of the two type values is zero and then returns that same difference on both sides of the condition. It reads as if a tie-break were intended, but none exists. The default case does have one: it falls back to x.Price - y.Price when the types are equal and otherwise returns the difference. Between them, these two lines write the subtraction five times, which hides how little they differ.

For the skills I want a single place that maps a sort order to the value it ranks by. A private static GetSkillSelector takes the order and returns a Func from PersonResource to float, or null when the order is not about a skill. Compare then fetches the selector once and applies it to x and to y, so both sides necessarily use the same getter. The call to Compere is written once as well.

I consider an instance method that returns the skill for a given order, with Compare listing the nine orders as stacked labels above one return. That also pairs the getters safely, but the nine orders then appear in two switches that must be kept in step, and the method needs some answer for Price, Type and Upkeep that means nothing. The null selector says directly that an order has no skill, and the list of skill orders exists once. The lambdas capture nothing, so asking for a selector on each comparison does not build a closure around x or y.

I leave Price and Upkeep as plain integer subtractions. Pushing them through the same float path would look tidier, but large integers lose precision as floats, and Compere yields a sign where these cases return the full difference. I also keep Compere instead of switching to float.CompareTo, because the two may treat NaN differently, and this work should not alter any ordering. Its odd name can stay too; renaming it does nothing for the duplication.

Two examples check the skill and type paths. Under Driving, with x at 0.8 and y at 0.3, the present case calls Compere(0.8, 0.3) and gets -1, so x comes first; the new code gets the driving selector, calls Compere with the same two numbers in the same order, and returns -1. Under Type, with type values 2 and 5, the present condition compares -3 with zero and returns -3 from its second branch; the new case returns typeDifference, which is -3. With equal types both give 0.

The default needs the same care. With equal types and prices of 300 and 500, today it returns 300 - 500, which is -200, so the cheaper person comes first; with typeDifference at 0 the new line returns the same -200. Any order that neither switch names gets a null selector and still lands in this default, just as it does now. The early return of 1 stays ahead of everything I add, so the selector and the type values are only reached past that point. Computing typeDifference for Price and Upkeep too is one harmless subtraction.

Nothing changes for the rest of the program. Dispatcher and TeamMember override these getters, and the lambdas call them on the person passed in, so the override belonging to that person's actual class still runs. The getter names and signatures stay as they are, and the new helper is private. The sort setting is now read once into a local, which also guarantees that the selector and the remaining switch work from the same order.

A test should set the sort order and compare two persons for each skill, giving every getter a distinct value so that a selector wired to the wrong getter shows up. It should also pin 0 for equal skills, 0 for equal types under Type even when prices differ, and the ascending price tie-break in the default. Price and Upkeep deserve one case each to confirm that they still return the full descending difference.

@@ -92,34 +92,52 @@
 				return 1;
 			}
 
-			switch (TeamMemberPanel.MembersSortOrder) {
+			var sortOrder = TeamMemberPanel.MembersSortOrder;
+			var skill = GetSkillSelector(sortOrder);
+			if (skill != null) {
+				return Compere(skill(x), skill(y));
+			}
+
+			int typeDifference = (int) x.type - (int) y.type;
+			switch (sortOrder) {
 				case TeamMemberPanel.SortOrder.Price:
 					return y.Price - x.Price;
 				case TeamMemberPanel.SortOrder.Type:
-					return (int) x.type - (int) y.type == 0 ? (int) x.type - (int) y.type : (int) x.type - (int) y.type;
+					return typeDifference;
 				case TeamMemberPanel.SortOrder.Upkeep:
 					return y.Salary - x.Salary;
-				case TeamMemberPanel.SortOrder.Driving:
-					return Compere(x.GetDrivingSkill(), y.GetDrivingSkill());
-				case TeamMemberPanel.SortOrder.skillPolice:
-					return Compere(x.GetAccuracySkill(), y.GetAccuracySkill());
-				case TeamMemberPanel.SortOrder.Suspects:
-					return Compere(x.GetSuspectSkill(), y.GetSuspectSkill());
-				case TeamMemberPanel.SortOrder.Injured:
-					return Compere(x.GetInjuredSkill(), y.GetInjuredSkill());
-				case TeamMemberPanel.SortOrder.Critically_injured:
-					return Compere(x.GetDyingSkill(), y.GetDyingSkill());
-				case TeamMemberPanel.SortOrder.Fire:
-					return Compere(x.GetFireSkill(), y.GetFireSkill());
-				case TeamMemberPanel.SortOrder.Technical:
-					return Compere(x.GetTechSkill(), y.GetTechSkill());
-				case TeamMemberPanel.SortOrder.Search:
-					return Compere(x.GetSearchSkill(), y.GetSearchSkill());
-				case TeamMemberPanel.SortOrder.Bomb:
-					return Compere(x.GetBombSkill(), y.GetBombSkill());
 				
 				default:
-					return (int) x.type - (int) y.type == 0 ? x.Price - y.Price : (int) x.type - (int) y.type;
+					return typeDifference == 0 ? x.Price - y.Price : typeDifference;
+			}
+		}
+
+		/// <summary>
+		/// Maps a skill sort order to the getter that supplies its value. Orders that don't rank by
+		/// a skill give null.
+		/// </summary>
+		private static Func<PersonResource, float> GetSkillSelector(TeamMemberPanel.SortOrder sortOrder) {
+			switch (sortOrder) {
+				case TeamMemberPanel.SortOrder.Driving:
+					return person => person.GetDrivingSkill();
+				case TeamMemberPanel.SortOrder.skillPolice:
+					return person => person.GetAccuracySkill();
+				case TeamMemberPanel.SortOrder.Suspects:
+					return person => person.GetSuspectSkill();
+				case TeamMemberPanel.SortOrder.Injured:
+					return person => person.GetInjuredSkill();
+				case TeamMemberPanel.SortOrder.Critically_injured:
+					return person => person.GetDyingSkill();
+				case TeamMemberPanel.SortOrder.Fire:
+					return person => person.GetFireSkill();
+				case TeamMemberPanel.SortOrder.Technical:
+					return person => person.GetTechSkill();
+				case TeamMemberPanel.SortOrder.Search:
+					return person => person.GetSearchSkill();
+				case TeamMemberPanel.SortOrder.Bomb:
+					return person => person.GetBombSkill();
+				default:
+					return null;
 			}
 		}
 
